The column selection control sorts the report's columns into a visible and a hidden list, but the visible list comes out in the order of the available columns, not the order in which the report returns its selected columns. A user who opens it therefore cannot see the report's own arrangement.

We want the visible list to follow the selected order and show each column once. The hidden list should stay as it is.

A column repeated among the selected ones currently makes the list build fail with an exception. Neither the lists nor the checkboxes should fail on repeated columns.

The list build makes one pass over the available columns and asks of each whether its FieldID is in a Hashtable of selected ones. If so, its list item goes straight into VisibleColumns, otherwise into HiddenColumns. Membership is the only thing it takes from the selected columns. The sequence in which GetAllSelectedColumns hands them over is lost as soon as they go into the Hashtable, and the visible list inherits the sequence of GetAllAvailableColumns.

That matters because GetAllSelectedColumns takes reportParams.columnDisplayState, so its result probably reflects how the report is currently laid out, order included. I infer that from the argument and the name, and it should be confirmed against the options class. If the method turned out to return columns in the same order as the available ones, the visible list would simply look as it does today, so the change is safe either way.

The second weakness sits in the same few lines. Hashtable.Add throws ArgumentException when a key is already present, and the comment above the loop says as much. A FieldID that appears twice among the selected columns therefore stops the whole list from rendering. The checkbox build fills its own selected set the same way, and its set of available columns too, so it has the same failure in two places. None of these sets needs to reject a repeat, since they only answer whether a column is present.

Take available columns with FieldIDs 3, 7 and 9, and selected columns returned as 9, 3. The present loop visits 3 first and adds it to the visible list, sends 7 to the hidden list, then adds 9 to the visible list. The visible list reads 3, 9. With the new lines the pass over the available columns only sets the items for 3 and 9 aside, and a second pass over the selected FieldIDs adds 9 and then 3. The visible list reads 9, 3, and the hidden list holds 7 in both cases.

Now let the selected columns come back as 9, 3, 9. Today the third Add meets a key that is already there and throws, so no item is built at all. The new helper, GetFieldIDs, keeps a FieldID only the first time it appears, which gives 9, 3, and the visible list is the same as in the previous example. Letting the first appearance decide the position seems the natural reading, because a repeat adds no information about where the column should have been instead.

One option is to walk the selected columns directly and render each DataField from that collection. I decide against it because a selected column that is not available would then show up, whereas today the loop only ever renders available ones. It would also take the displayed name from the selected entry, which might differ from the available one. Holding the rendered items in a dictionary keyed by FieldID keeps both the membership rule and the source of the name, and leaves the line that formats the item alone.

So a selected FieldID of 12 with no available counterpart still produces nothing: no item is ever stored under 12, TryGetValue returns false, and the loop moves on. An empty selection leaves the visible list empty and sends every available column to the hidden one, just as now. The hidden list is still filled during the pass over the available columns, so its order and contents do not move.

There is one further difference. If the available columns themselves contain a selected column twice, the current loop adds two items for it to the visible list. The dictionary keeps one item per FieldID, and the later one replaces the earlier, so the column appears once. I think that is right for a list in which each entry stands for a column that can be moved about. An available column that repeats and is not selected still gets two hidden items, because I am deliberately leaving that branch alone.

For the sets I replace Hashtable with a List of strings, since it carries both order and membership. Contains on a list is a linear search, which would be a poor choice for thousands of entries, but report columns are probably few, and keeping a set next to a list would add bookkeeping for little gain. FieldID is evidently a string already, and both collections compare strings exactly, case included, so the membership answers do not change.

The helper takes a plain IEnumerable and casts each element to DataField in its foreach, the same way the present loops do. Both option methods can already be walked with foreach, so they almost certainly return something that implements that interface, and the compiler will settle it. Sharing the helper means the list and the checkboxes cannot drift apart in how they treat repeats. System.Collections stays imported for IEnumerable, with System.Collections.Generic added beside it.

In the checkbox build, Checked and Visible still depend on the same two questions, whether the column is selected and whether it is available; only the collections behind them differ. The opening comment describes how columns are split, so it should also state which order each list follows. ColumnSelectionPage declares this control as a field named ColumnSelectionControl, and since nothing beyond private code changes, that declaration is unaffected. What does need checking is any client script that works on the list items: the data attribute and the markup of each item are the same, but a script that relied on the available order would notice.

A test should pin the 9, 3 example with its hidden 7, the repeated 9 that must not throw, the unavailable 12 that must not appear, and an available column listed twice that yields one visible item. For the checkboxes it is enough to show that repeated selected or available columns no longer throw and that Checked and Visible come out right.

@@ -1,11 +1,13 @@
 /*
  * Renders the report's columns as two lists: each available column goes in the visible list when
- * it is currently selected and in the hidden list otherwise. The list build and the checkbox build
+ * it is currently selected and in the hidden list otherwise. The visible list follows the order of
+ * the selected columns, the hidden list that of the available ones. The list build and the checkbox build
  * both read the report state through the host AuditPage's ReportGuid, so the control works only
  * when placed on an AuditPage.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -32,13 +34,10 @@
             OverallReportParams reportParams = ReportState.Get(((AuditPage)Page).ReportGuid, Session).Params;
 
             // Find all the selected columns
-            Hashtable selectedColumns = new Hashtable();
-            // The Hashtable serves as a set of FieldIDs, and a FieldID repeated among the selected
-            // columns makes Add throw ArgumentException.
-            foreach (DataField selectedColumn in reportParams.options.GetAllSelectedColumns(reportParams.columnDisplayState))
-            {
-                selectedColumns.Add(selectedColumn.FieldID, null);
-            }
+            List<string> selectedIDs = GetFieldIDs(reportParams.options.GetAllSelectedColumns(reportParams.columnDisplayState));
+
+            // Items of the visible list by FieldID, held back until they can be added in selected order
+            Dictionary<string, LiteralControl> visibleItems = new Dictionary<string, LiteralControl>();
 
 			foreach (DataField column in reportParams.options.GetAllAvailableColumns())
 			{
@@ -46,13 +45,23 @@
 			    // data="7">A&amp;B</li>.
 			    string item = String.Format("<li data=\"{1}\">{0}</li>", Server.HtmlEncode(column.Name), column.FieldID);
 			    LiteralControl lc = new LiteralControl(item);
-                if (selectedColumns.ContainsKey(column.FieldID))
+                if (selectedIDs.Contains(column.FieldID))
 				{
-                    VisibleColumns.Controls.Add(lc);
+                    visibleItems[column.FieldID] = lc;
 				}
 				else
 				{
                     HiddenColumns.Controls.Add(lc);
+                }
+            }
+
+            // A selected column that is not available has no item and is skipped.
+            foreach (string fieldID in selectedIDs)
+            {
+                LiteralControl visibleItem;
+                if (visibleItems.TryGetValue(fieldID, out visibleItem))
+                {
+                    VisibleColumns.Controls.Add(visibleItem);
                 }
             }
 
@@ -63,19 +72,11 @@
             OverallReportParams reportParams = ReportState.Get(((AuditPage)Page).ReportGuid, Session).Params;
 
             // Find all the selected columns
-			Hashtable selectedColumns = new Hashtable();
-            foreach (DataField selectedColumn in reportParams.options.GetAllSelectedColumns(reportParams.columnDisplayState))
-			{
-                selectedColumns.Add(selectedColumn.FieldID, null);
-			}
+			List<string> selectedIDs = GetFieldIDs(reportParams.options.GetAllSelectedColumns(reportParams.columnDisplayState));
 
 
 			// Find all the columns that are to be available
-			Hashtable availableColumns = new Hashtable();
-            foreach (DataField availableColumn in reportParams.options.GetAllAvailableColumns())
-			{
-                availableColumns.Add(availableColumn.FieldID, null);
-			}
+			List<string> availableIDs = GetFieldIDs(reportParams.options.GetAllAvailableColumns());
 
 
 			// For each item in the DataFieldMapping, there is a corresponding check box
@@ -92,10 +93,26 @@
 					Controls.Add(checkBox);
 				}
 				
-				checkBox.Checked = selectedColumns.ContainsKey(column.FieldID);
-				checkBox.Visible = availableColumns.ContainsKey(column.FieldID);
+				checkBox.Checked = selectedIDs.Contains(column.FieldID);
+				checkBox.Visible = availableIDs.Contains(column.FieldID);
             }
         }
+
+		/// <summary>
+		/// Returns the FieldID of each given column once, in the order of first appearance.
+		/// </summary>
+		private static List<string> GetFieldIDs(IEnumerable columns)
+		{
+			List<string> fieldIDs = new List<string>();
+			foreach (DataField column in columns)
+			{
+				if (!fieldIDs.Contains(column.FieldID))
+				{
+					fieldIDs.Add(column.FieldID);
+				}
+			}
+			return fieldIDs;
+		}
 
 		private void RegisterScript()
 		{
